The state engine tests see a wait only when a transition starts and when a state is entered, and a failure only in an in-handler. Leaving, executing and ending a transition are never seen to wait, and nothing says which later steps stay out when one of them throws. An in-handler that moves the engine on by its return value is not covered either. Please cover waits and failures in every step of a move, cover that in-handler, and make the existing checks stricter about what each single check() does and what a refused performTo leaves behind.

The header comment sets out a general contract: a handler that returns AGAIN is called again on a later check, NEXT moves on, NONE keeps the engine in the state. The cases underneath prove only part of it. In the full log of the first test, start appears as start0 and start1 and enter as b0 and b1, while leave, execute and end each appear once. So only two of the five steps that lead into a new state are ever held up.

That is a real gap for a cooperative engine. The measuring steps built on it probably wait on hardware or user input in whichever phase is convenient. An engine that treated AGAIN from execute as NEXT would pass everything written today, because execute never gives that answer there.

Failure has the same shape. The one throwing handler belongs to the in phase of the end state. If an exception thrown while leaving or while executing a transition were swallowed and the following steps ran anyway, the present checks would not notice.

The first test also has a looser spot. After the first check it compares the log, then calls check() twice and compares only the total. For that total, enter b0 and enter b1 could both fall in the last check, with the second one stopping short after end. Since b0 is the waiting run, the second call should end exactly there, so I compare the log between the two calls: it holds leave a>b, start0, start1, execute, end a>b and enter b0, and the third call then adds enter b1 and in b0.

For the waits I want one scenario repeated per step, not five handwritten graphs. The order of a move is fixed, so I keep it as a list, MoveSteps, and derive the expected log from the position of the step under test. A theory with one row per step then names the phase that breaks when it fails, which a single long test with several waits does not do.

The graph is always the same: state a, state b, and a transition with its three handlers. A helper builds it, queues the move with performNext, and takes a function that decides what each step answers. Both theories share this setup, and only the answer differs: one asks for AGAIN on the first call of a chosen step, the other throws there.

I considered reading the run number from the handler arguments, as the Enter helper does. I would rather count calls from the log. The engine's counter is then not an assumption of the new cases, and leave and the transition steps are treated alike. The cost is that the log must not be cleared between checks, because that would reset the count and make the step wait again. So the expected list grows along with the log.

Take execute as the waiting step. In the present lines the move logs execute once and goes straight on to end a>b. In the new case the first check must give leave, start, execute and stop there. The second check adds execute, end, enter, in. If AGAIN were ignored, the first comparison would already show end and the rest, and the test would fail.

At the edges of the list, a waiting leave means the first check logs leave alone, and the second logs leave again followed by everything else. A waiting enter means the first check logs five entries and the second adds enter and in. The in step gets no row, since it returns NONE in this graph and so ends the check by itself.

For failures I use the same rows. With start throwing, the log must be leave and start and nothing more. I accept any exception type here with ThrowsAny. The existing test already fixes the wrapping and the message for an in-handler, and whether the engine wraps a failing transition handler in the same way still has to be checked. What these rows have to pin is that the failure reaches the caller and that no later step runs.

The existing failure test gets sharper too. Its second check shows that the current state is still end, but it does not say directly whether the handler was called again. I let the handler log in end before it throws and compare the log after the second check, which must hold a single in end. A stopped engine that quietly retried the handler would log it twice.

An in-handler returning NEXT deserves its own case. The forward state shows a state passing on by itself, but an ordinary state that waits a run and then goes on is probably how most steps end. With b answering AGAIN on run 0 and NEXT on run 1, the first check gives leave a>b, enter b0, in b0 and stays in b. Two further checks give in b1, leave b>c, enter c0. I use two calls so that the test does not decide whether leaving happens in the same check as the answer; c has no in-handler, so any spare check should add nothing. The history must then be a and b.

The last gap is the refused performTo. Today performTo(next) throws because the transition was removed, and a valid performTo("other") follows at once, so a change left in the queue by the refused call could simply be overwritten. Running a check in between and asserting that the engine is still in start closes that. It should hold, because start has no in-handler and nothing valid has been asked for.

All present comparisons stay, and the new ones use the same State constructor and addNextState call shapes the file already relies on. The header comment names what is covered, so it has to mention the waits and failures in each step as well. No new import is needed: List already offers IndexOf, GetRange and FindAll, and Func comes with System.

@@ -4,7 +4,8 @@
  * state and history. A handler's return value steers the engine: AGAIN makes it call the same
  * handler again on a later check, NEXT moves on, and NONE keeps the engine in the state. performTo
  * and performNext only queue a change, and later checks carry it out. Invalid or ambiguous
- * transitions, duplicate states and aliases, and a handler that throws are checked as well.
+ * transitions, duplicate states and aliases, and a handler that throws are checked as well. A wait
+ * and a failure are each tried in every step of a move from one state to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,41 @@
     [Collection(CoreSettings.Name)]
     public class StateEngineTests
     {
+        /// <summary>
+        /// The steps of one move into a new state, in the order the engine has to run them.
+        /// </summary>
+        private static readonly List<string> MoveSteps = new List<string> { "leave", "start", "execute", "end", "enter", "in" };
+
         private readonly List<string> log = new List<string>();
+
+        /// <summary>
+        /// Logs the step and returns what respond answers for it. The run passed to respond is the
+        /// number of earlier calls found in the log, so the log must not be cleared in between.
+        /// </summary>
+        private Transition.TransitionState Step(string step, Func<string, int, Transition.TransitionState> respond)
+        {
+            int run = log.FindAll(s => s == step).Count;
+            log.Add(step);
+            return respond(step, run);
+        }
+
+        /// <summary>
+        /// Builds an engine that stands in a and has the move to b queued. respond decides the
+        /// result of every step but "in", which always returns NONE and so keeps the engine in b.
+        /// </summary>
+        private StateEngine EngineMovingToB(Func<string, int, Transition.TransitionState> respond)
+        {
+            State b = new State("b", delegate(EnterStateArgs a) { return Step("enter", respond); }, delegate(InStateArgs a) { log.Add("in"); return Transition.TransitionState.NONE; }, Leave("b"));
+            State a0 = new State("a", Enter("a"), null, delegate(LeaveStateArgs a) { return Step("leave", respond); });
+            a0.addNextState(b,
+                delegate(TransitionArgs t) { return Step("start", respond); },
+                delegate(TransitionArgs t) { return Step("execute", respond); },
+                delegate(TransitionArgs t) { return Step("end", respond); });
+            StateEngine engine = new StateEngine();
+            engine.setStartState(a0);
+            engine.performNext();
+            return engine;
+        }
 
         /// <summary>
         /// Builds an enter handler that logs the name with the run counter and returns AGAIN while
@@ -72,6 +107,8 @@
             // The current state stays a while the transition is still running.
             Assert.Same(a0, engine.CurrentState);
             engine.check();
+            // The second check finishes the transition and ends at b's waiting enter handler.
+            Assert.Equal(new[] { "leave a>b", "start0", "start1", "execute", "end a>b", "enter b0" }, log);
             engine.check();
             // The full order is leave, start (repeated), execute, end, enter (repeated), then in.
             Assert.Equal(new[] { "leave a>b", "start0", "start1", "execute", "end a>b", "enter b0", "enter b1", "in b0" }, log);
@@ -80,6 +117,53 @@
             Assert.Same(b, engine.CurrentState);
             // The history holds the states that were left, here only a.
             Assert.Equal(new[] { a0 }, engine.StateHistory);
+        }
+
+        [Theory]
+        [InlineData("leave")]
+        [InlineData("start")]
+        [InlineData("execute")]
+        [InlineData("end")]
+        [InlineData("enter")]
+        public void AWaitInAnyStepOfAMoveIsTakenUpByTheNextCheck(string waiting)
+        {
+            StateEngine engine = EngineMovingToB((step, run) => step == waiting && run == 0 ? Transition.TransitionState.AGAIN : Transition.TransitionState.NEXT);
+            int index = MoveSteps.IndexOf(waiting);
+
+            // The first check ends at the waiting step; no later step runs yet.
+            engine.check();
+            List<string> expected = MoveSteps.GetRange(0, index + 1);
+            Assert.Equal(expected, log);
+
+            // The next check calls the same step again and then runs the rest.
+            engine.check();
+            expected.AddRange(MoveSteps.GetRange(index, MoveSteps.Count - index));
+            Assert.Equal(expected, log);
+            Assert.Equal("b", engine.CurrentState.Id);
+        }
+
+        [Fact]
+        public void AnInHandlerThatReturnsNextMovesOnToTheOnlyNextState()
+        {
+            State c = new State("c", Enter("c"), null, Leave("c"));
+            State b = new State("b", Enter("b"), delegate(InStateArgs a) { log.Add("in b" + a.Run); return a.Run < 1 ? Transition.TransitionState.AGAIN : Transition.TransitionState.NEXT; }, Leave("b"));
+            State a0 = new State("a", Enter("a"), null, Leave("a"));
+            a0.addNextState(b);
+            b.addNextState(c);
+            StateEngine engine = new StateEngine();
+            engine.setStartState(a0);
+            engine.performNext();
+
+            engine.check();
+            Assert.Equal(new[] { "leave a>b", "enter b0", "in b0" }, log);
+            Assert.Same(b, engine.CurrentState);
+            // Nobody asks for c: b's handler moves on by itself. c has no in-handler, so a spare
+            // check adds nothing.
+            engine.check();
+            engine.check();
+            Assert.Equal(new[] { "leave a>b", "enter b0", "in b0", "in b1", "leave b>c", "enter c0" }, log);
+            Assert.Same(c, engine.CurrentState);
+            Assert.Equal(new[] { a0, b }, engine.StateHistory);
         }
 
         [Fact]
@@ -115,6 +199,9 @@
             engine.setStartState(start);
             // next was removed from start, so performTo(next) finds no transition.
             Assert.Throws<Exception>(() => engine.performTo(next));
+            // The refused change is not queued either.
+            engine.check();
+            Assert.Same(start, engine.CurrentState);
             engine.performTo("other");
             engine.check();
             Assert.Same(other, engine.CurrentState);
@@ -133,7 +220,7 @@
         public void ForwardStatePassesOnAndAFailingHandlerStopsTheEngine()
         {
             // end's in-handler always throws, so the engine fails as soon as it runs.
-            State end = new State("end", delegate(InStateArgs a) { throw new InvalidOperationException("broken"); });
+            State end = new State("end", delegate(InStateArgs a) { log.Add("in end"); throw new InvalidOperationException("broken"); });
             State forward = new ForwardState("forward", end);
             State start = new State("start");
             start.addNextState(forward);
@@ -153,6 +240,30 @@
             // after a failure the engine stays where it stopped
             engine.check();
             Assert.Same(end, engine.CurrentState);
+            // and does not call the failed handler again
+            Assert.Equal(new[] { "in end" }, log);
+        }
+
+        [Theory]
+        [InlineData("leave")]
+        [InlineData("start")]
+        [InlineData("execute")]
+        [InlineData("end")]
+        [InlineData("enter")]
+        public void AFailingStepOfAMoveKeepsTheLaterStepsFromRunning(string failing)
+        {
+            StateEngine engine = EngineMovingToB(delegate(string step, int run)
+            {
+                if (step == failing)
+                {
+                    throw new InvalidOperationException("broken");
+                }
+                return Transition.TransitionState.NEXT;
+            });
+
+            // The failure reaches the caller, and the failing step is the last one in the log.
+            Assert.ThrowsAny<Exception>(() => engine.check());
+            Assert.Equal(MoveSteps.GetRange(0, MoveSteps.IndexOf(failing) + 1), log);
         }
     }
 }
